`RingleitungsArmaturCharacteristicCurve.Create` is harder to follow than its job requires. It copies its operating point argument into a thread-static field and reads it back from there, so a plain input looks like shared state that outlives the call. The raised pressure limit is written out twice, the choice of flow unit takes a full branch, and all the plotting sits inside one large type check. Please simplify the method so that its data flow is visible and nothing is stated twice. The signature and the resulting plots must stay exactly as they are, including the empty plot for unsupported fittings.

The clearest problem in this class is `_betriebsPunkt`. `Create` receives `betriebsPunkt` as a parameter, assigns it to a static field marked `[System.ThreadStatic]`, and then reads only the field. The value never has to travel further than the method that already holds it. The field therefore does no work that the parameter could not do.

The field is not a threading bug today. Because it is thread-static and every call sets it first, simultaneous calls on different threads do not see each other's operating point. The cost lies in reading and maintenance. The attribute, its summary and the comment at the assignment all exist to explain why a static field is harmless here, and a reader has to check that argument before trusting the method.

There are two smaller drawbacks. The last operating point stays in the field after `Create` returns, although nothing in this method needs it by then. Also, if a fitting's `BerechneDruckverlust` ever called `Create` again on the same thread, the inner call would replace the value before the outer one draws its operating point. I do not expect any fitting to do that, but with a parameter the question does not arise.

So I read `betriebsPunkt` directly and remove the field together with its region. The alternative would be to keep the field and document it better, but that would preserve the indirection. Passing the value into a small state object would also be more machinery than one method needs. The file's opening comment mentions the thread-static field, so that sentence has to go as well, otherwise it would describe something that no longer exists.

The pressure limit is the next place. The present code computes `_betriebsPunkt.Value.DruckVerlust * 1.1` once for the comparison and once more for the assignment. The two expressions must always agree, and anyone who changes the ten percent margin has to change both. I compute the product once into a local named `druckVerlustMitReserve`, then compare and assign that local. I also use `HasValue` in the outer check, because the later operating point block already tests it that way.

Two example inputs show that the limit does not move. With an operating point at 100 hPa, the present lines compare about 110 hPa with the starting value of 80 hPa and assign about 110 hPa. The new lines form the same product, pass the same comparison and assign it. With an operating point at 50 hPa, both versions get about 55 hPa, the comparison with 80 hPa fails, and the limit stays at 80 hPa. The comparison remains a strict greater-than, so a product equal to the starting limit still leaves it alone.

I considered moving the limit into a helper method of its own. The rule is short, it has one user, and the comment with the worked figures sits directly above it. A separate method would send the reader elsewhere for a handful of lines, so a local variable is enough.

The flow globalizer is chosen by a declaration without a value, followed by an if and an else that each assign it. A conditional expression states the same choice in one statement. The two branches have different types, so I cast the first one to `Globalizer<Volumenstrom>`. The expression then has a common type without depending on a newer language version. I keep the test as `inLtrProH == true`, because the flag is nullable: `true` gives `VolumenstromLhGlobalizer`, while `false` and `null` both give `VolumenstromLsGlobalizer`. The existing comment about that remains correct and stays.

The rest of the method is nested under `if (armatur is IRingleitungsArmatur ringleitungsArmatur)`. What happens when the check fails is easy to miss, because there is no else: control simply falls through to the return of `plotModelFactory.Model`. I turn the check around and return the model straight away when the fitting does not implement the interface. The empty plot becomes an explicit outcome with a comment beside it, and the main path loses one level of indentation.

That reversal must not alter any result. A fitting of another type gets the model without a curve, axes or operating point, both before and after. A null `armatur` also fails the type pattern, so it takes the same route in both versions. The factory is still constructed before the check, so its setup of the model still runs for unsupported fittings. When the check succeeds, `ringleitungsArmatur` is definitely assigned after the early return, so the remaining statements can use it unchanged.

The data points are created with an anonymous delegate that stores the result of `BerechneDruckverlust` in a local called `kszWert` and then returns it. That local adds nothing, and its name does not fit a value that is a pressure loss. I replace the delegate with a lambda that returns the call directly. I keep the explicit `Volumenstrom` parameter type so that the argument still tells the compiler as much as the delegate did. I could have passed `BerechneDruckverlust` as a method group, but that depends on how the method is declared on the interface, and the lambda does not.

The order of work on the model stays the same: flow range, curve, x-axis, y-axis, and then the operating point if there is one. The label text is still built from `gVolumenstrom`, the separator and `gDruckVerlust`, and the y-axis title is looked up as before. `CharacteristicCurveFactory` calls `Create`, and since the parameters and return type are untouched, that call needs no adjustment.

Tests should pin the behaviour that this restructuring could disturb. For a ring line fitting, I would check the pressure limit with no operating point, with one at 50 hPa and with one at 100 hPa. I would also check that calling `Create` with an operating point and then without one gives a second plot that has no operating point. Another case should pass a fitting that lacks the interface and expect no curve and no axes. A last group should cover `true`, `false` and `null` for `inLtrProH` and compare the units on the flow axis.

@@ -3,8 +3,7 @@
  * operating point. The y-limit is at least 80 hPa and grows to 110% of the operating point's
  * pressure loss. The factory derives the flow range from that limit and the fitting's loss
  * function. An IArmatur that does not implement IRingleitungsArmatur yields a plot with no curve
- * and no axes. The operating point is carried through a thread-static field that each call sets
- * first.
+ * and no axes.
  */
 #region Using Directives
 
@@ -26,17 +25,6 @@
 {
     internal class RingleitungsArmaturCharacteristicCurve
     {
-        #region Fields
-
-        /// <summary>
-        /// This static field holds a separate value per thread, so simultaneous calls from several
-        /// threads do not overwrite each other's operating point.
-        /// </summary>
-        [System.ThreadStatic]
-        private static BetriebsPunkt? _betriebsPunkt;
-
-        #endregion
-
         #region Public Methods and Operators
 
         public static PlotModel Create(
@@ -48,22 +36,12 @@
             MeasurementSystem? measurementSystem = null,
             bool? inLtrProH = null)
         {
-            // Each call overwrites the field for this thread, so the reads below see this call's
-            // argument.
-            _betriebsPunkt = betriebsPunkt;
-
             var gDruckVerlust = new DruckverlustHPaGlobalizer();
 
-            Globalizer<Volumenstrom> gVolumenstrom;
             // Only true selects the first globalizer; false and null both select the second.
-            if (inLtrProH == true)
-            {
-                gVolumenstrom = new VolumenstromLhGlobalizer();
-            }
-            else
-            {
-                gVolumenstrom = new VolumenstromLsGlobalizer();
-            }
+            var gVolumenstrom = inLtrProH == true
+                ? (Globalizer<Volumenstrom>)new VolumenstromLhGlobalizer()
+                : new VolumenstromLsGlobalizer();
 
             if (measurementSystem.HasValue)
             {
@@ -77,11 +55,13 @@
             // while one at 50 hPa gives 55 hPa and leaves it at 80.
             var maximalerDruckverlust = DruckVerlust.FromHPa(80);
 
-            if (_betriebsPunkt != null)
+            if (betriebsPunkt.HasValue)
             {
-                if (_betriebsPunkt.Value.DruckVerlust * 1.1 > maximalerDruckverlust)
+                var druckVerlustMitReserve = betriebsPunkt.Value.DruckVerlust * 1.1;
+
+                if (druckVerlustMitReserve > maximalerDruckverlust)
                 {
-                    maximalerDruckverlust = _betriebsPunkt.Value.DruckVerlust * 1.1;
+                    maximalerDruckverlust = druckVerlustMitReserve;
                 }
             }
 
@@ -98,37 +78,37 @@
                 volumenstrom => gVolumenstrom.GetDoubleValue(volumenstrom),
                 druckVerlust => gDruckVerlust.GetDoubleValue(druckVerlust));
 
-            if (armatur is IRingleitungsArmatur ringleitungsArmatur)
+            // Any other fitting gets the plot without a curve and without axes.
+            if (!(armatur is IRingleitungsArmatur ringleitungsArmatur))
             {
-                // The flow range comes from the pressure-loss limit together with the fitting's
-                // own loss function.
-                plotModelFactory.ErmittlevMinvMax(maximalerDruckverlust, volumenstrom => ringleitungsArmatur.BerechneDruckverlust(volumenstrom), null, out var vMin, out var vMax);
-                plotModelFactory.SetvMinvMax(vMin, vMax);
+                return plotModelFactory.Model;
+            }
 
-                var points = plotModelFactory.CreateDataPointsLinear(delegate(Volumenstrom volumenstrom)
-                                                                         {
-                                                                             var kszWert = ringleitungsArmatur.BerechneDruckverlust(volumenstrom);
-                                                                             return kszWert;
-                                                                         });
+            // The flow range comes from the pressure-loss limit together with the fitting's
+            // own loss function.
+            plotModelFactory.ErmittlevMinvMax(maximalerDruckverlust, volumenstrom => ringleitungsArmatur.BerechneDruckverlust(volumenstrom), null, out var vMin, out var vMax);
+            plotModelFactory.SetvMinvMax(vMin, vMax);
 
-                plotModelFactory.Model.AddKennlinie(points, options, options.KennlinieColor);
+            var points = plotModelFactory.CreateDataPointsLinear((Volumenstrom volumenstrom) => ringleitungsArmatur.BerechneDruckverlust(volumenstrom));
 
-                plotModelFactory.AddXAxis();
+            plotModelFactory.Model.AddKennlinie(points, options, options.KennlinieColor);
 
-                // The label is looked up in cultureInfo when one is given, otherwise in
-                // Resources.Culture, which this method does not set.
-                plotModelFactory.AddYAxis(Resources.ResourceManager.GetString(nameof(Resources.ArmaturCharacteristicCurveFactory_AddYAxis_Druck), cultureInfo ?? Resources.Culture) + $" ({gDruckVerlust.Unit})");
+            plotModelFactory.AddXAxis();
 
-                if (_betriebsPunkt.HasValue)
-                {
-                    // The pressure part of the label uses the globalizer's default precision.
-                    var text = gVolumenstrom.GetDisplayString(_betriebsPunkt.Value.Volumenstrom) + " | " + gDruckVerlust.GetDisplayString(_betriebsPunkt.Value.DruckVerlust);
+            // The label is looked up in cultureInfo when one is given, otherwise in
+            // Resources.Culture, which this method does not set.
+            plotModelFactory.AddYAxis(Resources.ResourceManager.GetString(nameof(Resources.ArmaturCharacteristicCurveFactory_AddYAxis_Druck), cultureInfo ?? Resources.Culture) + $" ({gDruckVerlust.Unit})");
 
-                    var operatingPoint = new OperatingPoint(_betriebsPunkt.Value, text);
+            if (betriebsPunkt.HasValue)
+            {
+                // The pressure part of the label uses the globalizer's default precision.
+                var text = gVolumenstrom.GetDisplayString(betriebsPunkt.Value.Volumenstrom) + " | " + gDruckVerlust.GetDisplayString(betriebsPunkt.Value.DruckVerlust);
 
-                    plotModelFactory.AddOperatingPoint(operatingPoint, options.ActualOperationPointOptions, options.Background);
-                }
+                var operatingPoint = new OperatingPoint(betriebsPunkt.Value, text);
+
+                plotModelFactory.AddOperatingPoint(operatingPoint, options.ActualOperationPointOptions, options.Background);
             }
+
             return plotModelFactory.Model;
         }
 
